The freight bill tests call the paged bill list and the bill totals with long runs of positional arguments, nearly all of them empty strings. Someone reading an assertion has to count quotes to learn which filter is under test, and comments make up for it by saying things like "the tenth argument". A value in the wrong slot would still compile. Make these calls state only the code fragment, the dates and the filter that matters, without repeating the blank ones. Every query must receive the same values as today, and every existing check must stay.

FindFreightBillByPage is called with seventeen arguments: ten strings, two dates, a string, a bool, another string, then the page size and the page number. FreightBillTotal takes the same list without the last two, so fifteen. In the calls I am looking at, at most three of the ten leading strings carry anything, and the rest are empty. Six paged calls and three totals calls each spell out the whole list, although they differ from one another in at most four positions.

The cost is in reading and in safety. The comments have to say that the tenth argument is the destination city, or that the goods name sits fourth and the start city ninth, because the code does not show it. The city ids are passed as strings like their neighbours, so the compiler has no objection when an id lands one slot too early. A test with a misplaced value then asks a different question from the one its comment describes, and the failure, if there is one, points at the manager and not at the typo.

I want the positions written down once per query, in two small private helpers beside Col. Page takes the code fragment and the two dates, then optional goods name, start city, destination city, size and page number. Total takes the code and the dates, then optional destination city and audit flag. The callers name whichever optional value they need. Only filters that some test really uses become parameters. Mirroring all seventeen would just move the quote counting into the helper's signature.

A filter object with properties would also work, but for nine calls in one test class it is more machinery than the problem deserves. Named arguments directly on the manager methods are no better: those methods' parameter names need checking first, and unless the parameters happen to be optional, every blank would still have to be written. Default values in the helpers solve exactly the repetition and leave the managers alone. I also have Total return the first row, since all three totals calls read Tables[0].Rows[0] and nothing else from the result. Page keeps returning the DataSet, because the callers need it whole for Col and for selecting a row by PKID.

Take the destination case. Today the call passes tag second, other.Id.ToString() tenth, begin and end, then blanks, false, 20 and 1, and expects only b.BillCode. With the helper it reads Page(tag, begin, end, toCity: other.Id.ToString()), and the helper puts toCity in the tenth slot with 20 and 1 as the defaults, so the manager receives the same seventeen values. The audited total works the same way: today "1" is the fifteenth argument, and Total(tag, wide, end, audited: "1") delivers it to that slot, with the expected count still 1.

The defaults need some care, because a wrong one would change several queries at once. Size 20 and page 1 are what four of the six paged calls pass now. The two paging assertions use size 1, and I name both size and page there, even for page 1, so the pair reads as a contrast. The call in the pact test searches by a.BillCode with today as both ends of the range, so the dates stay required parameters and are not fixed inside the helper. The 40-day start of the totals appears three times, so it gets a local called wide, which is computed once and used by all three.

The comments have to follow. Those that count positions become wrong once the call has names, so I rewrite them to say what the filter selects: only b goes to other, and the goods name with the start city leaves only a. The remark that a call uses page size 20 and page 1 now describes a default, and it still has to mention that c falls outside the dates.

No new test is needed, because the existing assertions already pin the mapping. The destination query expects b alone, and the goods plus start city query expects a alone, so swapping the two city slots inside Page would probably make both come back wrong. For Total, the destination case checks both the count of 2 and the carriage of 200. All expected values stay as they are, which is the main thing to verify when reading the result.

@@ -87,6 +87,23 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[col].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Runs the paged bill list for a code fragment and a consign date range. Filters that no
+        /// test here uses are always left blank.
+        /// </summary>
+        private DataSet Page(string code, DateTime begin, DateTime end, string goods = "", string fromCity = "", string toCity = "", int size = 20, int page = 1)
+        {
+            return mgr.FindFreightBillByPage("", code, "", goods, "", "", "", "", fromCity, toCity, begin, end, "", false, "", size, page);
+        }
+
+        /// <summary>
+        /// Returns the first row of the bill totals, filtered in the same way as Page.
+        /// </summary>
+        private DataRow Total(string code, DateTime begin, DateTime end, string toCity = "", string audited = "")
+        {
+            return mgr.FreightBillTotal("", code, "", "", "", "", "", "", "", toCity, begin, end, "", false, audited).Tables[0].Rows[0];
+        }
+
         [Fact]
         public void FreightBillMgr_SavesChangesAuditsArrivesAndVoidsBills()
         {
@@ -196,7 +213,7 @@
             Assert.Equal("正常", mgr.GetFreightBill(a.PKID).DataState);
             // 3 − 2 carried leaves 1 on the first line; the second line stays at 2.
             Assert.Equal(new[] { 1, 2 }, mgr.GetFreightBillDetails(a.PKID).Select(g => g.Remainder));
-            DataRow row = mgr.FindFreightBillByPage("", a.BillCode, "", "", "", "", "", "", "", "", DateTime.Today, DateTime.Today, "", false, "", 20, 1).Tables[0].Rows[0];
+            DataRow row = Page(a.BillCode, DateTime.Today, DateTime.Today).Tables[0].Rows[0];
             Assert.Equal(pact, Convert.ToInt64(row["PactPKID"]));
             // The paged row carries the pact key and the remainder summed over the lines: 1 + 2 =
             // 3.
@@ -244,9 +261,8 @@
             NHHelper.Instance.CloseSession();
             mgr.Save(a, new FreightBillMsgSetEntity(), new ArrayList(), "mo" + tag);
 
-            // The arguments are a code fragment, the consign date range begin..end, page size 20
-            // and page 1; c falls outside the dates.
-            DataSet page = mgr.FindFreightBillByPage("", tag, "", "", "", "", "", "", "", "", begin, end, "", false, "", 20, 1);
+            // Page defaults to page 1 with 20 rows; c falls outside the dates begin..end.
+            DataSet page = Page(tag, begin, end);
             Assert.Equal(new[] { a.BillCode, b.BillCode }, Col(page, "货运单编号"));
             DataRow ra = page.Tables[0].Select("PKID=" + a.PKID)[0];
             Assert.Equal(from.Name, ra["ConsignCityName"]);
@@ -264,24 +280,24 @@
             Assert.Equal("自提", ra["取货方式"]);
             // With page size 1, page 1 holds a and page 2 holds b, so the paging follows a fixed
             // order.
-            Assert.Equal(a.BillCode, Col(mgr.FindFreightBillByPage("", tag, "", "", "", "", "", "", "", "", begin, end, "", false, "", 1, 1), "货运单编号").Single());
-            Assert.Equal(b.BillCode, Col(mgr.FindFreightBillByPage("", tag, "", "", "", "", "", "", "", "", begin, end, "", false, "", 1, 2), "货运单编号").Single());
-            // The tenth argument filters by destination city; only b goes to other.
-            Assert.Equal(new[] { b.BillCode }, Col(mgr.FindFreightBillByPage("", tag, "", "", "", "", "", "", "", other.Id.ToString(), begin, end, "", false, "", 20, 1), "货运单编号"));
-            // A goods name in the fourth argument and the start city in the ninth narrow the
-            // result to a.
-            Assert.Equal(new[] { a.BillCode }, Col(mgr.FindFreightBillByPage("", tag, "", "布" + tag, "", "", "", "", from.Id.ToString(), "", begin, end, "", false, "", 20, 1), "货运单编号"));
+            Assert.Equal(a.BillCode, Col(Page(tag, begin, end, size: 1, page: 1), "货运单编号").Single());
+            Assert.Equal(b.BillCode, Col(Page(tag, begin, end, size: 1, page: 2), "货运单编号").Single());
+            // Only b goes to other.
+            Assert.Equal(new[] { b.BillCode }, Col(Page(tag, begin, end, toCity: other.Id.ToString()), "货运单编号"));
+            // The goods name together with the start city narrows the result to a.
+            Assert.Equal(new[] { a.BillCode }, Col(Page(tag, begin, end, goods: "布" + tag, fromCity: from.Id.ToString()), "货运单编号"));
 
             // The totals cover all three bills over 40 days, with pieces 3 + 2 + 5 + 7 = 17.
-            DataSet total = mgr.FreightBillTotal("", tag, "", "", "", "", "", "", "", "", DateTime.Today.AddDays(-40), end, "", false, "");
-            Assert.Equal(3, Convert.ToInt32(total.Tables[0].Rows[0]["num"]));
-            Assert.Equal(17, Convert.ToInt32(total.Tables[0].Rows[0]["件数"]));
-            // The last argument "1" keeps audited bills only, and only a was audited.
-            Assert.Equal(1, Convert.ToInt32(mgr.FreightBillTotal("", tag, "", "", "", "", "", "", "", "", DateTime.Today.AddDays(-40), end, "", false, "1").Tables[0].Rows[0]["num"])); // audited only
-            total = mgr.FreightBillTotal("", tag, "", "", "", "", "", "", "", to.Id.ToString(), DateTime.Today.AddDays(-40), end, "", false, "");
-            Assert.Equal(2, Convert.ToInt32(total.Tables[0].Rows[0]["num"]));
+            DateTime wide = DateTime.Today.AddDays(-40);
+            DataRow total = Total(tag, wide, end);
+            Assert.Equal(3, Convert.ToInt32(total["num"]));
+            Assert.Equal(17, Convert.ToInt32(total["件数"]));
+            // "1" keeps audited bills only, and only a was audited.
+            Assert.Equal(1, Convert.ToInt32(Total(tag, wide, end, audited: "1")["num"]));
+            total = Total(tag, wide, end, toCity: to.Id.ToString());
+            Assert.Equal(2, Convert.ToInt32(total["num"]));
             // a and c go to `to`, giving 2 bills and carriage 100 + 100 = 200.
-            Assert.Equal(200m, Convert.ToDecimal(total.Tables[0].Rows[0]["运费"]));
+            Assert.Equal(200m, Convert.ToDecimal(total["运费"]));
 
             DataSet listed = mgr.FindFreightBill(tag, "", "", "", "", "", begin, end, "", false, "");
             Assert.Equal(new[] { a.BillCode, b.BillCode }, Col(listed, "货运单编号"));
